Centering the camera on the player at launch works on only one axis at a time. When both the horizontal and the vertical centering options are ticked, the horizontal one wins and the vertical setting and its offset are silently ignored. This applies to the desktop settings, the mobile overrides and the per-device entries alike. The camera should be placed on both axes when both options are on, each with its own offset, and a matching device entry should override both. The single-axis setups people use today must keep producing exactly the same camera position.

Today `Start` finds the object tagged "Player" and, when `ChangeCamera()` reports the mobile setting, lets the mobile flags and offsets override the desktop ones. It then positions the main camera. The horizontal case sits in an `if(centerTargetAtLaunchAtX == true)` branch. The vertical case sits in an `else if(centerTargetAtLaunchAtY == true)` branch. Because of that `else`, the vertical branch is reachable only when horizontal centering is off. The inspector exposes the two flags as separate checkboxes, and each flag has its own offset field. Nothing says they exclude each other, yet ticking both quietly drops `yOffset`.

`SetCameraForDevices` copies the same shape. For every `deviceCameraStart` entry whose device key is stored as 1, it runs the same if / else-if pair with `deviceStart.xOffset` and `deviceStart.yOffset`. So a device entry also never touches y while x centering is on. That makes the `yOffset` of a device entry dead data in any scene that centers horizontally.

The cause is structural, not a typo in one place. The placement logic exists twice, and both copies treat the axes as alternatives. Each copy also reads and writes `Camera.main.transform.position` separately per branch. That is why the natural fix of turning `else if` into `if` would have to be made twice, with two position reads and writes per call. I would rather have one place that knows how to put the camera at an offset from the target, and have both callers use it.

So I add one virtual helper that takes the target and an x and a y offset. It reads the camera position once and sets x when `centerTargetAtLaunchAtX` is on. It sets y when `centerTargetAtLaunchAtY` is on, independently of x. Then it writes the position back once. `Start` calls it with `xOffset` and `yOffset`. `SetCameraForDevices` calls it with each matching entry's offsets. The helper is `public virtual` like every other method here, so a subclass that already customises `Start` or `SetCameraForDevices` can also customise the placement itself.

I considered resolving all offsets first (general, then mobile, then device) and moving the camera only once in `Start`. That would bypass `SetCameraForDevices` as a separate step. A subclass overriding it would then no longer be called, and its signature is a name other code may rely on. So I keep the existing order: general placement first, then `SetCameraForDevices(target)`, so a device entry replaces whatever the general pass chose. The comment there says the device entry replaces "the x or y position". I reword it to say it replaces the position on every axis that is centered. The "last match wins" comment inside the loop stays true, because every matching entry still calls the helper in order.

One behaviour I must keep: when neither flag is set, the current `Start` never touches `Camera.main`. Both branches are skipped and `SetCameraForDevices` also skips both branches for every entry. If the helper always read and wrote the camera position, a scene with both flags off would suddenly depend on a main camera being present. So the helper returns at once when both flags are off. That is not a new guard against bad input. It just preserves today's "do nothing" path exactly.

For the mobile path nothing changes in the override block. A true mobile flag still switches the matching desktop flag on, and a false one leaves the desktop value alone, as its comment says. With `activateMobileOffset` set, the mobile offsets still replace `xOffset` and `yOffset`. The only difference is downstream: if both flags end up on after the override, both axes are now placed.

Example with both flags on. The target is at (3, 4), `xOffset` is 1, `yOffset` is 2, and the camera starts at (0, 0, -10). Today the x branch sets x to 4, the `else if` is skipped, and the camera ends at (4, 0, -10). With the new lines, x becomes 4 and y becomes 6, so the camera ends at (4, 6, -10). Now add a matching device entry with xOffset 5 and yOffset -1. Today the device pass sets x to 8 and again ignores y, giving (8, 0, -10). After the change the device pass replaces both axes, giving (8, 3, -10).

Example with a single flag. Only `centerTargetAtLaunchAtY` is on and `yOffset` is 2, which is exactly what one existing test configures. With the target at y = 4, today's `else if` branch sets y to 6 and leaves x alone. The helper skips x because its flag is off, sets y to 6, and writes back the same x it read. The resulting position is identical, and an x-only setup is symmetric. So every configuration that sets just one flag gives the same camera position as before. Only the both-flags case changes, and that is the point of the task.

Edge cases. Offsets are added exactly as before: target position plus offset, no sign change. z is never modified, since the helper only assigns `camPos.x` and `camPos.y` on a copy of the current position. If several device entries match, each call overwrites the same axes, so the last match still wins. If no entry matches, the loop does nothing and the general placement stands. An empty `deviceCameraStart` array behaves as today.

I also document the intent where a maintainer looks first. The two desktop flags get a short note that they can be combined. The `DeviceCameraStart` offsets get a note on which flag each one follows. Neither the field names nor the serialized layout change, so existing scenes and prefabs load exactly as before and no saved value needs migrating.

The `PlayerPrefs` keys are untouched: `ChangeCamera()`, `CheckDevice` and `StringForEnum` are not involved in this change. That matters because those keys are presumably written by a device-selection screen elsewhere, and their names form a stored format I must not disturb.

The tests should pin down the new and the old behaviour side by side. With both flags on and distinct offsets, the camera x must equal target x plus `xOffset` and the camera y must equal target y plus `yOffset`. With only y on, x must stay at its starting value while y gets the offset, as the existing test implies. With a device key stored as 1 and a matching entry, both axes must take that entry's offsets. With both flags off, the camera position must be unchanged. A test for two matching entries confirming the later one wins would also guard the loop order.

The cost of the change is small. The two duplicated if / else-if blocks collapse into calls to one helper of about a dozen lines, plus the comments. That also removes the `camPos2` duplicate variables.

@@ -3,7 +3,9 @@
 [System.Serializable]
 public class DeviceCameraStart {
 	public CustomTargetDevice targetDevice;
+	// Used when centerTargetAtLaunchAtX is set on the camera start component.
 	public float xOffset;
+	// Used when centerTargetAtLaunchAtY is set; applies together with xOffset when both are set.
 	public float yOffset;
 }
 
@@ -11,6 +13,7 @@
 public class CustomStartCamera : MonoBehaviour {
 	
 	
+	// The two axes are independent: with both set, the camera is placed on x and on y.
 	public bool centerTargetAtLaunchAtX;
 	public bool centerTargetAtLaunchAtY;
 	
@@ -51,25 +54,11 @@
 		}
 
 		
-		//Check if the user wants to center targetPlayer horizontally
-		//if true do it
-		if(centerTargetAtLaunchAtX == true) {
-			var xpos = target.transform.position.x + xOffset;
-			var camPos = Camera.main.transform.position;
-			camPos.x = xpos;
-			Camera.main.transform.position = camPos;
-		}
-		//if user wants to center targetPlayer verticaly do it
-		else if(centerTargetAtLaunchAtY == true) {
-			var ypos = target.transform.position.y + yOffset;
-			var camPos2 = Camera.main.transform.position;
-			camPos2.y = ypos;
-			Camera.main.transform.position = camPos2;
-        }	
-        
+		//Center targetPlayer on every axis the user asked for, each with its own offset
+		CenterCameraOnTarget(target, xOffset, yOffset);
 		
-		// Runs after the general offsets, so a matching device entry replaces the x or y position
-		// chosen above.
+		// Runs after the general offsets, so a matching device entry replaces the position chosen
+		// above on every centered axis.
 		SetCameraForDevices(target);
 	}
 
@@ -80,26 +69,37 @@
 		foreach(DeviceCameraStart deviceStart in deviceCameraStart){
 			
 			if(CheckDevice(deviceStart.targetDevice)){
-				//Check if the user wants to center targetPlayer horizontally
-				//if true do it
-				if(centerTargetAtLaunchAtX == true) {
-					var xpos = target.transform.position.x + deviceStart.xOffset;
-					var camPos = Camera.main.transform.position;
-					camPos.x = xpos;
-					Camera.main.transform.position = camPos;
-				}
-				//if user wants to center targetPlayer verticaly do it
-				else if(centerTargetAtLaunchAtY == true) {
-					var ypos = target.transform.position.y + deviceStart.yOffset;
-					var camPos2 = Camera.main.transform.position;
-					camPos2.y = ypos;
-					Camera.main.transform.position = camPos2;
-				}	
+				//Center targetPlayer with this device's offsets on every enabled axis
+				CenterCameraOnTarget(target, deviceStart.xOffset, deviceStart.yOffset);
 			}	
 		
 		}	
 	}
 	
+	
+	/// <summary>
+	/// Moves the main camera so the target sits at the given offsets. Each axis is handled on its
+	/// own: x follows centerTargetAtLaunchAtX and y follows centerTargetAtLaunchAtY, so both can
+	/// apply together. An axis whose flag is off keeps the camera's current value, and with both
+	/// flags off the camera is not touched at all.
+	/// </summary>
+	public virtual void CenterCameraOnTarget (GameObject target, float offsetX, float offsetY) {
+		if(centerTargetAtLaunchAtX == false && centerTargetAtLaunchAtY == false) return;
+		
+		var camPos = Camera.main.transform.position;
+		
+		//Check if the user wants to center targetPlayer horizontally
+		//if true do it
+		if(centerTargetAtLaunchAtX == true) {
+			camPos.x = target.transform.position.x + offsetX;
+		}
+		//if user wants to center targetPlayer verticaly do it, independently of the x axis
+		if(centerTargetAtLaunchAtY == true) {
+			camPos.y = target.transform.position.y + offsetY;
+		}
+		
+		Camera.main.transform.position = camPos;
+	}
 	
 	public virtual bool ChangeCamera () {
 		// A missing key reads as 0, so the mobile overrides stay off until the key is stored as 1.
